Vectors of arbitrary dimension can be added, scaled and multiplied, but there is no way to ask one for its length, its distance or angle to another vector, or its component along or perpendicular to another. Dividing by a number is missing too. Every caller has to rebuild these from the dot product.

Normalize already needs the length and gets it wrong at the extremes: entries around 1e200 come back as zeros, entries around 1e-200 as infinities. Please provide these measurements for any dimension, and make Normalize return a unit vector there. Results for ordinary, zero and infinite input should stay as they are.

The class describes itself as an n-dimensional vector with addition, subtraction, scaling, a dot product and tolerant equality. That is the algebra, but none of the geometry built on it. The only place that knows what a length is happens to be Normalize, which takes the square root of this * this into a local variable and then throws it away. Anyone who wants the length, or a distance between two points, has to write that expression again.

That matters because the class is used well outside three dimensions. The simplex minimizer builds start points of whatever dimension the problem has, and the quaternion code builds a vector with four entries. For such data a dedicated 3D type is no help, so the general type is the right home for length, distance, angle and projection.

Before making the length public I want it to be right, because the expression in Normalize is weaker than it looks. It squares every entry before taking the root, so the intermediate value leaves the range of double long before the length does. Take (3e200, 4e200). The squares are about 9e400 and 1.6e401, both beyond double, so the dot product is Infinity, its root is Infinity, and each entry divided by it is 0. Normalize returns (0, 0) for a vector whose length is a perfectly representable 5e200.

The small end fails the other way. For (3e-200, 4e-200) the squares underflow to 0, the length is 0, and the division gives Infinity in both entries. In both cases the correct direction is (0.6, 0.8). Simply moving the present expression into a public method would spread this to distance and angle as well.

The usual cure is to divide by the largest magnitude before squaring. With (3e200, 4e200) the largest is 4e200, the scaled entries are 0.75 and 1, their squares sum to 1.5625 and the root is 1.25. Multiplying back gives a length of 5e200, and dividing the scaled entries by 1.25 gives 0.6 and 0.8. The small vector goes through the same numbers with a different factor.

I do not want to scale always, though. Dividing by an arbitrary largest entry rounds, so ordinary vectors would come out different in their last bits, and callers of Normalize should not see that. So a private helper, SquaringScale, first looks at the plain sum of squares and returns 1 whenever it lies between 1e-280 and double.MaxValue. Dividing by 1 and multiplying by 1 are exact, so (3, 4) still yields a sum of 25, a length of 5 and the same two quotients as today. The price is a second dot product and one extra temporary array, which I accept for an operation of this kind.

The lower limit deserves a reason. Squares start to lose digits near 2e-308, where doubles become subnormal. With a limit of 1e-280, any square damaged that way is more than twenty orders of magnitude smaller than the sum it belongs to, so it cannot influence the result. Below the limit, meaning lengths under about 1e-140, scaling takes over. There the last digits of Normalize may move even where the old answer was usable, and that is part of the correction.

Special values have to keep their present meaning. A zero vector has a largest magnitude of 0, so the helper falls back to 1 and Normalize still computes 0/0 and returns NaN entries, as its comment says. A vector with an infinite entry also falls back to 1, giving an infinite length, NaN for that entry and 0 for the finite ones, exactly what the present division does. A NaN entry fails every comparison in the helper and again ends at 1, so NaN flows through. I write the test as largest > 0 so that NaN lands on the safe side.

Normalize must not go through the finished length, even though that would be shorter. For entries near the top of double, such as (1.5e308, 1.5e308), the true length does not fit and Length has to answer Infinity, yet the direction is well defined. Working on the scaled vector and dividing by its own root avoids the round trip. The same holds at the very bottom, where a subnormal length would be rounded so coarsely that the quotient is no longer a unit vector.

Scaling by division is needed in two places, and callers want it too, so I add a division operator next to the multiplication by a scalar, with the same null check and ArgumentException but a message that speaks of dividing. It divides each entry directly and does not multiply by a reciprocal: the reciprocal rounds once more, which would break the promise that ordinary Normalize results stay the same. Division by zero follows double arithmetic and does not throw, which is also what the zero vector relies on.

With a sound length, distance is the length of the difference. For the angle the obvious formula is the arc cosine of the dot product of the two unit vectors, but it is poor for nearly parallel vectors. For (1, 0) and (1, 1e-9) that dot product rounds to 1 and the arc cosine says 0; a value rounded slightly above 1 would even give NaN. Twice the arc tangent of the length of the difference over the length of the sum gives 1e-9 here. It needs no clamping and reaches 0 for equal directions and pi for opposite ones.

Projection uses the unit vector of the target, so a target with extreme entries works as well. Projecting (2, 3) onto (4, 0) takes the unit (1, 0), a dot product of 2, and returns (2, 0); what remains perpendicular is (0, 3). I considered dividing by the dot product of the target with itself, which saves a root, but it would bring back the overflow I am removing. A zero target has no direction, so angle and projection give NaN, in line with Normalize, and their comments say so.

Angle and projection check their argument for null themselves, because otherwise the call to Normalize on it would fail with a bare NullReferenceException. Distance relies on the subtraction operator instead. Unequal dimensions are also left to the operators underneath, which probably already refuse them with an InvalidOperationException; a test should confirm that for all the new methods. The dot product gets a sentence pointing to the length, since squaring a vector by hand is the habit that causes the trouble, and the file header should mention the new abilities.

Tests should pin Normalize for (3, 4) bit for bit, and for the 1e200 and 1e-200 pairs within a relative tolerance, along with the zero vector staying NaN and an infinite entry keeping its mixed result. For the new methods I would check length and distance in four or more dimensions, an empty vector having length 0, angles of 0, a right angle, pi and the 1e-9 case, and that projection and remainder add up to the original. The small angle has to be asserted on the double itself with a tight tolerance, because the vector's own equality has a fixed one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a double array as an n-dimensional vector with element-wise addition and subtraction,
- * scaling, a dot product through the * operator between two vectors, and equality with a fixed
+ * scaling by multiplication or division, a dot product through the * operator between two vectors,
+ * length, distance, angle and projection in any dimension, and equality with a fixed
  * tolerance. All arithmetic returns new instances, but the indexer writes into the stored array in
  * place.
  */
@@ -12,6 +13,10 @@
 {
     public sealed class Vector : IEquatable<Vector>, IEnumerable<double>
     {
+        // Sums of squares below this may have lost digits to underflow, because single squares
+        // become subnormal near 2e-308.
+        private const double SmallestReliableSquare = 1e-280;
+
         private readonly double[] _content;
 
         public Vector(params double[] content)
@@ -43,16 +48,11 @@
 
         public Vector Normalize()
         {
-            var result = new double[Dimension()];
-            // The length comes from the dot product with itself; a zero vector gives 0/0 and so
-            // NaN entries.
-            var length = Math.Sqrt(this * this);
-            for (var i = 0; i < Dimension(); i++)
-            {
-                result[i] = _content[i] / length;
-            }
-
-            return new Vector(result);
+            // Works on the scaled vector instead of dividing by Length(), since the direction is
+            // well defined even where the length itself does not fit into a double. A zero vector
+            // gives 0/0 and so NaN entries.
+            var scaled = this / SquaringScale();
+            return scaled / Math.Sqrt(scaled * scaled);
         }
 
         /// <summary>
@@ -78,6 +78,69 @@
             set => _content[index] = value;
         } //Get-set on indexes
 
+        /// <summary>
+        /// The Euclidean length; e.g. 5 for (3,4). Very large and very small entries are handled
+        /// without overflow or underflow as long as the length itself fits into a double.
+        /// </summary>
+        public double Length()
+        {
+            var scale = SquaringScale();
+            var scaled = this / scale;
+            return scale * Math.Sqrt(scaled * scaled);
+        }
+
+        /// <summary>
+        /// The Euclidean distance between the points described by this vector and
+        /// <paramref name="other"/>.
+        /// </summary>
+        public double DistanceTo(Vector other)
+        {
+            return (this - other).Length();
+        }
+
+        /// <summary>
+        /// The angle to <paramref name="other"/> in radians, from 0 for equal directions to PI for
+        /// opposite ones. A zero vector has no direction and gives NaN.
+        /// </summary>
+        public double AngleTo(Vector other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var unit1 = Normalize();
+            var unit2 = other.Normalize();
+            // The arc cosine of the dot product loses small angles to rounding and is NaN when the
+            // product ends up slightly above 1; the half angle formula has neither problem.
+            return 2 * Math.Atan2((unit1 - unit2).Length(), (unit1 + unit2).Length());
+        }
+
+        /// <summary>
+        /// The component of this vector along <paramref name="other"/>; e.g. (2,3) projected onto
+        /// (4,0) is (2,0). Only the direction of <paramref name="other"/> matters, and a zero
+        /// vector there gives NaN entries.
+        /// </summary>
+        public Vector ProjectOnto(Vector other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var unit = other.Normalize();
+            return unit * (this * unit);
+        }
+
+        /// <summary>
+        /// The component of this vector perpendicular to <paramref name="other"/>, i.e. what is
+        /// left after taking away <see cref="ProjectOnto"/>; e.g. (0,3) for (2,3) and (4,0).
+        /// </summary>
+        public Vector RejectFrom(Vector other)
+        {
+            return this - ProjectOnto(other);
+        }
+
         public static Vector operator +(Vector vector1, Vector vector2)
         {
             // The null test goes through the overloaded ==, which checks references first, so null
@@ -133,6 +196,24 @@
             return new Vector(result);
         }
 
+        public static Vector operator /(Vector vector, double scalar)
+        {
+            if (vector == null)
+            {
+                throw new ArgumentException("Trying to divide a vector which is not defined");
+            }
+
+            // Each entry is divided directly, as multiplying by 1 / scalar would round twice.
+            // Division by zero follows double arithmetic and gives infinite or NaN entries.
+            var result = new double[vector.Dimension()];
+            for (var i = 0; i < vector.Dimension(); i++)
+            {
+                result[i] = vector[i] / scalar;
+            }
+
+            return new Vector(result);
+        }
+
         public static Vector operator *(double scalar, Vector vector)
         {
             // Scalar-first multiplication forwards to the vector-first form, so both orders share
@@ -142,7 +223,8 @@
 
         /// <summary>
         /// Two vectors multiply to their scalar dot product, not a vector; e.g. (1,2,3) * (4,5,6) =
-        /// 32.
+        /// 32. To get the length of a vector use <see cref="Length"/>, because the product of a
+        /// vector with itself leaves the range of double long before its length does.
         /// </summary>
         public static double operator *(Vector v1, Vector v2)
         {
@@ -198,6 +280,35 @@
             return Enumerate().GetEnumerator();
         }
 
+        /// <summary>
+        /// The number to divide the entries by before squaring them. It is 1 whenever the squares
+        /// can be summed directly, so that ordinary vectors are not rounded an extra time.
+        /// </summary>
+        private double SquaringScale()
+        {
+            var squared = this * this;
+            if (squared >= SmallestReliableSquare && squared <= double.MaxValue)
+            {
+                return 1;
+            }
+
+            // Zero, infinite and NaN magnitudes can not serve as a scale; with 1 these values pass
+            // through the arithmetic unchanged.
+            var largest = LargestMagnitude();
+            return largest > 0 && !double.IsInfinity(largest) ? largest : 1;
+        }
+
+        private double LargestMagnitude()
+        {
+            var largest = 0.0;
+            foreach (var item in _content)
+            {
+                largest = Math.Max(largest, Math.Abs(item));
+            }
+
+            return largest;
+        }
+
         private IEnumerable<double> Enumerate()
         {
             // Select wraps the array, so callers enumerate the values without getting the array
